When a bound group's first non-null item has no value for the configured property, the converter yields blank text, even if later items in the same group do have one. A group header then looks empty although the information is there. Let a converter be set up, as an opt-in, to take the value from the first item that actually supplies one, treating null and an empty string alike as missing. Converters that do not ask for this must give the same results as today.

The converter picks its item before it knows anything about the property. The loop in Convert stops at the first source that is not null, stores it in ret and breaks, and only afterwards does Reflections.GetPropertyData read PropertyName from that one item. If the property is null there, the null result becomes an empty string, as the comment below the call says. The rest of the group is never consulted, so one incomplete item at the front decides what the whole group displays.

Take a group holding null, an item whose City is null, and an item whose City is "Paris", with PropertyName set to "City". Today the loop skips the null entry, settles on the second, reads null, and the target receives an empty string. With the new option on, the second item is read, found to have nothing, and passed over; the third gives "Paris" and the loop ends there. With the option off, the loop ends after the second item and the result is still an empty string.

I want this as an option and not as a new rule. A blank from the first item may be exactly what some binding wants, for instance when the first item stands for the group and its missing value is meaningful. A boolean property beside PropertyName, false by default, can be set in markup the same way and leaves existing declarations alone. Using the converter parameter would also work, but it arrives as an untyped object that is ignored today, and giving it a meaning now could change bindings that happen to pass something.

What counts as missing needs a decision. Testing only for null would leave a gap: a City of "" shows as nothing, just as null does, so a group of "" followed by "Paris" would still come out blank. I therefore treat both as empty and call the option SkipEmptyValues. The comparison is string.Empty.Equals(ret), which is false for anything that is not a string, so a numeric 0 or a false is a real value and ends the search. Whitespace also counts as a value; trimming would be a guess about the data.

To make this possible the property read has to move inside the loop, since whether to go on depends on what was read. That disturbs one detail I want to keep: at present GetPropertyData is also called when the sequence is empty or holds only nulls, with ret still null. What it does with a null source is its own affair and has to be checked there, so I do not assume it simply returns null. A local flag records whether any item was read, and if none was, the same call is made with the null ret, regardless of the option.

When the option is on and no item has a value, ret ends as whatever the last non-null item gave, either null or an empty string. Both come out as an empty string, so the target shows nothing, as it would now. The cost is that such a group is enumerated to the end, with one property read per non-null item; by default there is still a single read. The summaries on the class and on Convert speak only of the first non-null item, so they need to mention the option too.

Tests should pin the default first: a null City followed by "Paris" still gives an empty string. With the option on, the same input gives "Paris", and so does "" followed by "Paris". A leading 0 must be returned and not skipped, a group with only empty values must give an empty string, and an empty sequence must give the same result with the option on or off.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads PropertyName from the first non-null item of a bound group, for example a group's
-    /// items collection in a grouped list.
+    /// items collection in a grouped list. With SkipEmptyValues set, items without a value for the
+    /// property are passed over as well.
     /// </summary>
     public class GroupItemsToItemPropertyConverter : IValueConverter
     {
@@ -15,9 +16,19 @@
         /// <summary>   Gets or sets the name of the property to read. </summary>
         /// <value> The name of the property. </value>
         public string PropertyName { get; set; } = null;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items whose property value is null or an empty
+        /// string are passed over in favor of the next item that has a value.
+        /// </summary>
+        /// <value> True to skip empty values, false to always use the first non-null item. </value>
+        public bool SkipEmptyValues { get; set; } = false;
         #endregion Properties
 
-        /// <summary>   Gets the property value of the first non-null item. </summary>
+        /// <summary>
+        /// Gets the property value of the first non-null item or, if SkipEmptyValues is set, the
+        /// first property value that is not empty.
+        /// </summary>
         /// <param name="value">        The items produced by the binding source. </param>
         /// <param name="targetType">   The type of the binding target property. </param>
         /// <param name="parameter">    The converter parameter to use. </param>
@@ -31,15 +42,21 @@
             IEnumerable<object> sources = value as IEnumerable<object>;
             if (sources != null)
             {
+                bool itemRead = false;
                 foreach (object source in sources)
                     if (source != null)
                     {
-                        ret = source;
-                        break;
+                        ret = Reflections.GetPropertyData(source, PropertyName);
+                        itemRead = true;
+                        // Only null and the empty string count as empty; values such as 0 or
+                        // false are real values and end the search.
+                        if (!SkipEmptyValues || (ret != null && !string.Empty.Equals(ret)))
+                            break;
                     }
-                // Runs even when every item was null or the sequence was empty, so in that case
-                // ret is still null when passed in.
-                ret = Reflections.GetPropertyData(ret, PropertyName);
+                // When every item was null or the sequence was empty, the property is still
+                // requested once, with ret being null when passed in.
+                if (!itemRead)
+                    ret = Reflections.GetPropertyData(ret, PropertyName);
             }
             // A null result becomes an empty string so text targets show nothing instead of the
             // fallback value.
